The second city in the mock list has its two specialities spelled out as the same chain of calls on one shared, mutable builder. Make each speciality state only its code and description and be independent of the other, so entries are easier to add, while the returned cities stay the same.

BuildList creates a local specialityBuilder and runs it through the same sequence twice: WithCode, WithDescription, Build. Only the two string arguments differ. Because both items come from one object, the UROLOGIA entry starts from whatever the MEDICINA DEL DEPORTE entry left behind, and it is right only because it overwrites the same two values. Someone adding a third speciality with another With call on one of the entries could carry that value into the next without noticing.

I want the call sequence in one place, taking the code and description and starting from a new SpecialityBuilder each time. A private static method on this class is enough: it touches none of the city fields, and the list then reads as plain pairs of data. Keeping the shared local and passing it to a helper would remove the repetition but keep the carry-over. I also leave alone the way the second city is built through this builder's own WithCode, WithName and WithSpecialties. The comment says the builder keeps the second city's values afterwards, and changing that would be a separate decision.

For the second city, the present lines give a speciality with code 123 and description MEDICINA DEL DEPORTE, then one with code 662 and description UROLOGIA. The new lines pass those same pairs in the same order, so the city with code 123 and name RACCOON CITY gets the same two specialities. Anything else a Speciality carries probably comes from the defaults in SpecialityBuilder, which I expect to be the same for a new instance; that is worth checking there.

ExternalAppointmentRepositoryMock calls BuildList on a new builder and returns the result, so it needs no change. The summary does need one, since it says both specialities come from the one local specialityBuilder. A test should pin down two cities in order, with codes 123 and 662 and their descriptions on the second.

@@ -49,22 +49,32 @@
         /// Items are built in order: Build() captures the current fields first, then the chained
         /// With calls overwrite code, name and specialties, so this builder keeps the second city's
         /// values afterwards. On a fresh builder the first city has three specialities and the
-        /// second has two, codes 123 and 662, both taken from the one local specialityBuilder.
+        /// second has two, codes 123 and 662, each built from its own SpecialityBuilder.
         /// </summary>
         public List<CitySpecialitiesResponse> BuildList()
         {
-            var specialityBuilder = new SpecialityBuilder();
             return new List<CitySpecialitiesResponse>()
             {
                 Build(),
                 WithCode("123").WithName("RACCOON CITY")
                     .WithSpecialties(new List<Speciality>()
                     {
-                        specialityBuilder.WithCode("123").WithDescription("MEDICINA DEL DEPORTE").Build(),
-                        specialityBuilder.WithCode("662").WithDescription("UROLOGIA").Build()
+                        BuildSpeciality("123", "MEDICINA DEL DEPORTE"),
+                        BuildSpeciality("662", "UROLOGIA")
                     })
                     .Build()
             };
         }
+
+        /// <summary>
+        /// Starts from a fresh SpecialityBuilder on every call, so no values carry over between items.
+        /// </summary>
+        private static Speciality BuildSpeciality(string code, string description)
+        {
+            return new SpecialityBuilder()
+                .WithCode(code)
+                .WithDescription(description)
+                .Build();
+        }
     }
 }
